The Game Mode and HAGS readings only understand registry values stored as a DWORD. If AutoGameModeEnabled was written as a QWORD, a string or raw bytes, for example by a .reg file or another tool, the System page reports "Windows default, on", even when the value says off. Changing Game Mode then records that no value existed, so undo deletes the value instead of restoring it. HwSchMode has the same blind spot. Numbers should be read whatever their stored kind. A value that is present but is not a number must not be silently overwritten and then lost.

Today `ReadValue` opens HKCU\Software\Microsoft\GameBar and returns `key?.GetValue(GameModeValue) is int v ? v : null`. `RegistryKey.GetValue` returns an `int` only for REG_DWORD. A REG_QWORD comes back as a `long`, REG_SZ and REG_EXPAND_SZ as a `string`, and REG_BINARY as a `byte[]`. All of those fail the `is int` test, so `ReadValue` reports them exactly as it reports a missing value. `GetStatus` turns null into `(true, false)`, meaning on and not chosen by anyone. The class comment calls that the Windows default.

That wrong answer does more than mislead the display. `SetEnabled` captures `original = ReadValue()` before writing and stores `GameModeValueExisted = original is not null` in the change record. With a QWORD 0 already in the registry, `SetEnabled(true)` records that no value existed. An undo then reaches `Restore(false, null)`, which takes the `DeleteValue` branch. After the undo the user is left with Game Mode on, although it was off before our change. Undo is supposed to put things back, and here it puts them somewhere else.

`HagsStatus` has the same weakness in another form. It switches on the boxed object from `GetValue("HwSchMode")` with the constant patterns `2` and `1`. Those patterns match only a boxed `int`. A `long` 2 or a string "2" falls into the default arm and shows "Podrazumevano (zavisi od drajvera)", even though the registry clearly says on.

The fix that serves both readers is one private helper that turns a raw registry object into an `int?`. A boxed `int` passes through unchanged. A `long` is accepted when it lies within the `int` range. A string is trimmed and parsed with the invariant culture, as decimal or as hex after a "0x" prefix. A `byte[]` of exactly 4 or 8 bytes is read little-endian through `BitConverter`, and the 8-byte case goes through the same range check as a `long`. Anything else gives null: a REG_MULTI_SZ array, an unparseable string, a QWORD too large for an int, or bytes of another length. The parsing needs `NumberStyles` and `CultureInfo`, so the file gains `using System.Globalization;`. Parsing with the invariant culture keeps the result independent of the user's locale.

Widening the `is int` check to also accept `long` would be the more obvious fix. It would still leave strings and binary values reported as absent, and it would still not let `SetEnabled` tell "absent" from "present but not a number". That second distinction is what prevents data loss, so `ReadValue` has to report it. `ReadValue` therefore returns a pair, `(bool Present, int? Number)`. `Present` is true whenever `GetValue` returned anything at all, and `Number` is what the helper made of it. The method is private, so the change of shape touches no other file. Its catch now returns `(false, null)`, which keeps today's behaviour when the key cannot be read.

`GetStatus` keeps its public signature `(bool Enabled, bool Explicit)`, which other code probably relies on. It switches on `ReadValue().Number`. A present value that is not a number still reports `(true, false)`. That case is rare, and I would rather not invent an on or off reading for it. I update its doc comment so "Explicit" reads as "present as a number", and I mention that a non-number counts as the default.

`SetEnabled` gets the guard. When the value is present but `Number` is null, it returns `(false, message, null)` without writing. The message says the value is not a number and that it was left as it is. Overwriting it would record `GameModeValueExisted = false` and make undo delete something we never understood. The other failure path that returns after writing, "Promena nije potvrđena", does not log, so this one does not log either. I pass the new text through `Loc.T` like every other message. It probably has no translation entry yet and will show in Serbian until one is added. After the guard, `original` is non-null exactly when the value was present, so `GameModeValueExisted = original is not null` and `OriginalGameModeValue = original` stay as they are and are now correct. The read-back through `GetStatus().Enabled` still works, because we always write a DWORD.

`Restore` needs no code change. It receives `existed` and the int from the record and writes the number back as a DWORD, or deletes the value when nothing existed. The one difference is that an original stored as a QWORD or as "1" comes back as a DWORD with the same number. The change record can only carry an `int?`, and it is a format saved data may rest on, so I leave it alone. I say so in `Restore`'s comment so nobody expects the old kind back. The number is what matters to Game Mode.

`HagsStatus` switches on `AsNumber(key?.GetValue("HwSchMode"))`. The constant patterns `2` and `1` work on an `int?` directly, and null or any other number goes to the default arm as before. Its doc comment says the value's kind no longer matters. `CpuName` and `GpuNames` do not read numbers and stay untouched.

Two examples, before and after. AutoGameModeEnabled stored as REG_QWORD 0: today `GetStatus` gives `(true, false)`, and `SetEnabled(true)` records existed false with original null, so undo deletes the value. With the helper, `GetStatus` gives `(false, true)`, and `SetEnabled(true)` records existed true with original 0, so undo writes DWORD 0. HwSchMode stored as the string "2": today the default text, afterwards "Uključeno". A REG_SZ "abc" for Game Mode is simply overwritten today. Afterwards `SetEnabled` refuses and leaves it alone, while `GetStatus` reports `(true, false)`.

Edge cases: a DWORD of 0xFFFFFFFF arrives as int -1, which is nonzero and therefore on, the same as today. The hex string "0xFFFFFFFF" parses to -1 as well. Whitespace around a string number is trimmed. An empty string fails to parse and counts as present but not a number. Tests should pin each input kind through the helper, including a long just outside the `int` range and a 6-byte array, both of which must give null. They should check that `SetEnabled` on a present non-number leaves the registry value unchanged and returns no change record. They should also run a round trip on a QWORD original: set, then restore, and check that the same number is back.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Lorvavo.Services;
@@ -13,22 +14,51 @@
     private const string GameModeValue = "AutoGameModeEnabled";
 
     /// <summary>
-    /// Enabled: Game Mode is on. Explicit: the value is present in the registry, so the state was
-    /// chosen (by the user or a program); false means the Windows default, which is on.
+    /// Enabled: Game Mode is on. Explicit: the value is present in the registry as a number (of
+    /// any registry kind), so the state was chosen (by the user or a program); false means the
+    /// Windows default, which is on. A value that is not a number counts as the default.
     /// </summary>
     public (bool Enabled, bool Explicit) GetStatus()
     {
-        return ReadValue() is int i ? (i != 0, true) : (true, false);
+        return ReadValue().Number is int i ? (i != 0, true) : (true, false);
     }
 
-    private static int? ReadValue()
+    /// <summary>Present: the value exists at all. Number: its numeric meaning, if it has one.</summary>
+    private static (bool Present, int? Number) ReadValue()
     {
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(GameBarKey);
-            return key?.GetValue(GameModeValue) is int v ? v : null;
+            var raw = key?.GetValue(GameModeValue);
+            return (raw is not null, AsNumber(raw));
         }
-        catch { return null; }
+        catch { return (false, null); }
+    }
+
+    /// <summary>
+    /// A registry number whatever kind it was stored as: DWORD, QWORD, string (decimal or 0x hex)
+    /// or 4/8 raw bytes. Null when the value is absent or is not a number that fits an int.
+    /// </summary>
+    private static int? AsNumber(object? raw)
+    {
+        switch (raw)
+        {
+            case int i:
+                return i;
+            case long l:
+                return l >= int.MinValue && l <= int.MaxValue ? (int)l : null;
+            case string s:
+                s = s.Trim();
+                if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    return int.TryParse(s[2..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var h) ? h : null;
+                return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var d) ? d : null;
+            case byte[] b when b.Length == 4:
+                return BitConverter.ToInt32(b, 0);
+            case byte[] b when b.Length == 8:
+                return AsNumber(BitConverter.ToInt64(b, 0));
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -37,7 +67,11 @@
     /// </summary>
     public (bool Ok, string Message, ChangeRecord? Change) SetEnabled(bool enabled)
     {
-        var original = ReadValue();
+        var (present, original) = ReadValue();
+        // A value we cannot read as a number is left alone: overwriting it would record "no value"
+        // and the undo would delete it instead of putting it back.
+        if (present && original is null)
+            return (false, Loc.T("Vrednost AutoGameModeEnabled u registru nije broj; ostavljena je kako jeste."), null);
         try
         {
             using (var key = Registry.CurrentUser.CreateSubKey(GameBarKey, writable: true))
@@ -63,7 +97,10 @@
         return (true, msg, change);
     }
 
-    /// <summary>Puts back the value as it was: the old number, or no value at all.</summary>
+    /// <summary>
+    /// Puts back the value as it was: the old number (written as a DWORD, whatever kind it was
+    /// stored as before), or no value at all.
+    /// </summary>
     public (bool Ok, string Message) Restore(bool existed, int? value)
     {
         try
@@ -96,13 +133,16 @@
         return names.Count > 0 ? string.Join(", ", names) : Loc.T("nepoznat");
     }
 
-    /// <summary>Hardware-accelerated GPU scheduling: HwSchMode 2 = on, 1 = off, absent = driver default.</summary>
+    /// <summary>
+    /// Hardware-accelerated GPU scheduling: HwSchMode 2 = on, 1 = off, absent = driver default.
+    /// The number is read whatever registry kind it was stored as.
+    /// </summary>
     public static string HagsStatus()
     {
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\GraphicsDrivers");
-            return key?.GetValue("HwSchMode") switch
+            return AsNumber(key?.GetValue("HwSchMode")) switch
             {
                 2 => Loc.T("Uključeno"),
                 1 => Loc.T("Isključeno"),
